When a parameter command fails partway through a run, the editor stops at once and never saves or closes the backup and file storages. Files from groups that were already saved have changed on disk, but the storages that probably hold them and their backups are left unsaved. A failed run should still save and close both storages, and still report the same error text.

ModifyParameters handles the commands one extension group at a time, soil first. After each group it calls FilesCache.SaveAll and then clears the cache, so the files of finished groups are written before the next group starts. SwatFile.BackupStorage and SwatFile.Storage are saved and closed only once, after the last group. Any failure inside the inner loop is caught, wrapped in the "An Exception happend while editing parameter No. ..." message and rethrown. That exception leaves ModifyParameters straight away, so the code that closes the storages never runs. Examples of such failures are a missing bound in the absolute values file or an error from ParameterEditor.Modify.

Take a model with two .sol commands and one .mgt command whose name has no entry in the absolute values file. The soil group is edited and saved, so fileCount has a value and index is 3. The .mgt command then throws "can not find absolute value of the parameter ...", which is wrapped with No. 3. Today that exception ends the run with both storages still open and unsaved. The backups and stored copies of the soil files already written are probably lost or inconsistent with the disk. Program.cs only builds the editor and calls ModifyParameters, so there is no later chance to close them. With the change, the same wrapped message comes out, but both storages are saved and closed first.

I move the two null-checked SaveAndCloseStorage calls into one private static helper. The normal path after the loops calls it, and so does the catch block before it rethrows. That keeps a single place that decides how the storages end. A try/finally around the whole group loop would also cover failures in FilesCache.SaveAll. But it means re-indenting the entire loop, and it would also close the storages when SaveAll itself fails midway through writing. I keep the scope to failures while editing a parameter, which is what the catch block already represents.

Closing a storage can throw too. If it did so inside the catch, the original cause would be replaced by the storage error, and the user would no longer learn which parameter failed. So the catch builds the message first, tries the close, and on a storage failure appends "The storages could not be closed:" and that error's text to the message before throwing. When closing succeeds, the text is exactly what it is today. The files of the group being edited when the failure happens stay unsaved in the cache, as they are now. Only the already saved groups and the backups made so far reach the storages. The rethrow leaves ModifyParameters, so the normal-path call never runs after the catch has closed the storages, and there is no double close.

A test should build a run where the second group fails on a missing absolute value. It should check that the thrown message is unchanged, that both storages report being saved and closed, and that a fully successful run still closes each storage exactly once.

@@ -82,6 +82,21 @@
                 }).ToArray());
         }
 
+        private static void SaveAndCloseStorages()
+        {
+            // Both storages, where present, are saved and closed. This runs once after all groups
+            // are done, and also when a command fails, because the groups before it are already
+            // saved to disk.
+            if (SwatFile.BackupStorage != null)
+            {
+                SwatFile.BackupStorage.SaveAndCloseStorage();
+            }
+            if (SwatFile.Storage != null)
+            {
+                SwatFile.Storage.SaveAndCloseStorage();
+            }
+        }
+
         public void ModifyParameters()
         {
             modelFile.Load();
@@ -172,8 +187,20 @@
 					{
 						// index is the position in processing order, which can differ from
 						// ParameterNumber because soil commands run first.
-						throw new Exception(string.
-							               	Format("An Exception happend while editing parameter No. {0} (Number {1}\r\n in the list):\r\n{2}", index, editParameterCommand.ParameterNumber, exception.Message));
+						string message = string.
+							               	Format("An Exception happend while editing parameter No. {0} (Number {1}\r\n in the list):\r\n{2}", index, editParameterCommand.ParameterNumber, exception.Message);
+						
+						// Earlier groups are already saved, so the storages are closed before the
+						// run stops; a failure while closing must not hide the first error.
+						try
+						{
+							SaveAndCloseStorages();
+						}
+						catch (Exception storageException)
+						{
+							message += string.Format("\r\nThe storages could not be closed:\r\n{0}", storageException.Message);
+						}
+						throw new Exception(message);
 					}
 				}
 				// Each group's modified files are saved and the cache is emptied before the next
@@ -187,14 +214,7 @@
 			}
 
 			// Both storages, where present, are saved and closed once, after all groups are done.
-			if (SwatFile.BackupStorage != null)
-			{
-				SwatFile.BackupStorage.SaveAndCloseStorage();
-			}
-			if (SwatFile.Storage != null)
-			{
-				SwatFile.Storage.SaveAndCloseStorage();
-			}
+			SaveAndCloseStorages();
             
 
             ConsoleWriter.WriteLine("                                                                       ");
